Adding a local priority to Table 0520 can fail silently. An entry whose code or description is already in use, in any letter case, goes into the list, yet looking up that text still gives the older entry. A blank code is accepted too. Creating such an entry should be refused with an ArgumentException that says which text clashes with which entry, so a wrong priority never goes unnoticed.

The constructor registers every new entry in List, guarded by `List.Contains(this)`. That guard looks like protection against duplicates, but `this` is an object that is only just being built, so under reference equality it can never be in the list already. I take it the class does not define its own equality. The condition is therefore always true and every entry goes in. The lookup, on the other hand, compares the text with both Value and Description, ignoring case, and takes the first match. A later entry that shares a text with an earlier one is stored but cannot be reached through that text.

Suppose an entry with code "U" and description "Urgent" exists and someone creates one with "u" and "Ultra". Today both end up in List, and looking up "u" gives the "Urgent" entry, with no hint that the new one is shadowed. With the change the second constructor call throws an ArgumentException for `value`, saying that Table 0520 cannot take "u" because that text already finds U (Urgent). An entry with "T" and "Urgent" passes the code check and is then refused for `description`. A code of three spaces, accepted today, is refused at once because it names no priority.

The tempting alternative is to give the class an Equals override so that the Contains call starts to work. That would only skip the registration: the caller would still hold an object missing from the list and would learn nothing. It would also compare like with like, and miss a new code that equals an existing description. Asking GetTable0520 itself whether a text is taken keeps the check and the lookup on the same rule, including case and the crossing between codes and descriptions. I put this in a small private helper, since both texts need the same question and the same message.

The checks have to run before the fields are set and before List.Add, so that a refused entry leaves no trace in the list. They also run for the built-in High, Medium and Low while the class initialises; that works because List is declared above them, and I adjust the comment that explains this order. An entry whose code and description are the same text is still fine, because it is not yet in the list when it is checked. A missing description is still allowed, as an empty text finds nothing. The visible difference for callers is that code which creates a clashing or blank entry now gets an exception, so the constructor documentation has to say so.

A test should pin down that a code differing only in case is refused, that a description equal to an existing code is refused, and that the message names the existing entry. It should also check that List has the same count after a refusal, that a blank code is refused, and that a genuinely new entry can be found by both its texts.

@@ -45,15 +45,22 @@
     /// <param name="value">Single value</param>
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
+    /// <exception cref="System.ArgumentException">
+    /// The value is blank, or the value or the description already finds another entry.
+    /// </exception>
     public Table0520(string value, string description, string germanInterpretation)
     {
-        // List is declared above High, Medium and Low so it exists when they add themselves.
+        if (string.IsNullOrWhiteSpace(value))
+            throw new System.ArgumentException("An entry of Table 0520 needs a code that is not blank.", nameof(value));
+        // List is declared above High, Medium and Low so it exists when they are checked and add themselves.
+        EnsureUnused(value, nameof(value));
+        EnsureUnused(description, nameof(description));
+
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
         // The list gets the three priorities in declaration order.
-        if (!List.Contains(this))
-            List.Add(this);
+        List.Add(this);
     }
 
     /// <summary>
@@ -74,6 +81,21 @@
     }
 
     /// <summary>
+    /// Refuses a text that already finds an entry, as the lookup would never reach the new one.
+    /// </summary>
+    /// <param name="text">The value or description of the new entry</param>
+    /// <param name="parameterName">The constructor parameter that holds the text</param>
+    private static void EnsureUnused(string text, string parameterName)
+    {
+        // An empty text finds nothing, so a missing description never clashes.
+        var existing = GetTable0520(text);
+        if (existing != null)
+            throw new System.ArgumentException(
+                $"Table 0520 cannot take \"{text}\": that text already finds {existing.Value} ({existing.Description}).",
+                parameterName);
+    }
+
+    /// <summary>
     /// Returns the formal name of the HL7 definition.
     /// </summary>
     public override string ToString()
